Assigning Ts a byte array that holds exactly the bytes already stored is treated as a real change, because only the same array instance counts as equal. Listeners get changing notices for a value that did not change. Setting Ts to identical bytes should behave like setting any other column to its current value, including when that value is the last valid one after a failed update.

The Ts setter decides three things with entityData.Ts == value: whether to raise the early CColumnChanged notice, whether the failure state may be cleared, and whether to return before OnPropertyChanging and OnColumnChanging. On System.Byte[] that operator compares references, and object.Equals in the second test does the same. So a caller that builds its own array with the same content never takes the no-op path. The remainder of the setter probably stores the array and marks an unchanged entity as changed, which would make an untouched record look dirty.

Take a stored array of 0, 0, 0, 7 and an assignment of a second array with 0, 0, 0, 7. Under the present lines all three comparisons are false, so the early CColumnChanged is skipped and the code moves on to OnPropertyChanging(ColumnTs) and OnColumnChanging. Under the new lines the content matches, CColumnChanged fires with the incoming array, and the setter returns before either of those calls. An assignment of 0, 0, 0, 8 is a change both before and after.

I want a small private static helper that compares length and then bytes, used at all three points. Changing only the final return would stop the extra events but leave the CColumnChanging notice without its partner, and would leave a failed column flagged when its last valid bytes are supplied again in a fresh array. The recorded last valid value therefore goes through the same helper, with an as conversion to System.Byte[], since object.Equals accepts it as an object. I keep calling the helper at each point instead of remembering one result, because a CColumnChanged handler could alter Ts in between and the current code re-reads the store each time. A plain loop is enough and needs no new import.

Null handling should stay as it is: null over null is equal, null against an array is a change, and null against an empty array is a change too. The same instance still short-circuits to equal, so an array edited in place and assigned back remains a no-op. Two consequences are new for separate arrays with equal content. The store keeps the array it already has, so later edits to the caller's array do not reach it. And if the column is flagged as failed while the recorded last valid bytes differ from the stored ones, repeating the stored bytes returns early without clearing the flag, exactly as repeating the same instance does now.

A test should assign an equal copy and check that CColumnChanged is raised while the property and column changing events are not. It should also cover a differing last byte, a differing length, null against empty, and a failed attempt followed by a fresh copy of the last valid bytes, which must clear LastCellUpdateFailed and its name and error.

@@ -212,21 +212,21 @@
  					}
 					OriginalColumnValueAll = value;
 					CColumnChanging(CustomerColumn.Ts.ToString(), entityData.Ts);
-					// For byte arrays, == compares references. A different array with identical
-					// bytes is treated as a change and raises every event; only the same instance,
-					// or null over null, is a no-op.
-					if(entityData.Ts == value)
+					// For byte arrays, == compares references, so the bytes are compared instead. A
+					// different array with identical bytes is a no-op, as is null over null.
+					if(TsBytesEqual(entityData.Ts, value))
 						CColumnChanged(CustomerColumn.Ts.ToString(), value);
-					// object.Equals on two arrays also compares references, so this clears failure
-					// state only when the recorded last valid value is this same array instance.
-					if(entityData.Ts == value && object.Equals(value, GetLastValidValueColumnValue(ColumnTs)))
+					// The recorded last valid value is compared by its bytes too, so a fresh copy
+					// of it clears the failure state.
+					if(TsBytesEqual(entityData.Ts, value) && TsBytesEqual(value, GetLastValidValueColumnValue(ColumnTs) as System.Byte[]))
 					{
 						this.LastCellUpdateFailed = false;
 						this.LastCellUpdateFailedName = null;
 						this.LastCellUpdateError = null;
 						ClearLastCellUpdateFailedValue(ColumnTs);
 					}
-					if(entityData.Ts == value) return;
+					// On a no-op the store keeps the array it already has, not the incoming one.
+					if(TsBytesEqual(entityData.Ts, value)) return;
 					
 					OnPropertyChanging(ColumnTs);
 					OnColumnChanging(CustomerColumn.Ts,entityData.Ts,value);
@@ -831,6 +831,21 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Tells whether two byte arrays hold the same bytes in the same order. Two nulls are
+		/// equal; null and an empty array are not.
+		/// </summary>
+		private static bool TsBytesEqual(System.Byte[] first, System.Byte[] second)
+		{
+			if(first == second) return true;
+			if(first == null || second == null || first.Length != second.Length) return false;
+			for(int i = 0; i < first.Length; i++)
+			{
+				if(first[i] != second[i]) return false;
+			}
+			return true;
+		}
 	}
 	
 }
